Spinning the character preview on the start menu feels stiff. It turns only while the pointer is held and moving over the rotation area, and it stops dead on the frame the pointer is released. A quick flick therefore does almost nothing.

The preview should keep turning after release at the speed of the last drag, slow down smoothly and stop. Pressing anywhere should catch it. Opening the store should not leave it drifting behind the panel. Designers need to be able to switch this off and tune how quickly the spin fades.

Today the rotation lives entirely inside the held-button branch of Update. While `Input.GetMouseButton(0)` is true, the pointer is turned into a world point through `UICamera` and a ray is cast forward against the UI layer. If one of the hits is `RotArea`, `OnClickRotArea` runs. That method subtracts ten times `Input.GetAxis("Mouse X")` from the y Euler angle of `Player`. Nothing is remembered between frames, so no movement carries past the last frame in which the button is down. A drag that ends with a fast flick simply freezes where it was.

The feature I want is inertia. A drag frame should leave behind a spin speed, and once the button is up that speed keeps turning the preview and decays to zero. The state this needs is small: one angular speed in degrees per second. I also want a few inspector-tunable values: an on/off switch, a damping rate, a speed below which the spin snaps to a stop, and a cap on the speed. Everything else can be derived from those.

The speed comes from the drag itself. `OnClickRotArea` already computes the per-frame angle, which is ten times the mouse delta with the sign flipped. I split the actual turning into a small helper that adds an angle to the y Euler angle, so the drag and the coast share one code path. The drag path then divides its angle by the frame time to get degrees per second. Storing a per-second speed rather than the raw per-frame angle matters. Otherwise the coast would run twice as fast at 120 fps as at 60 fps, because it would repeat the last frame's angle every frame.

I use `Time.unscaledDeltaTime` for both the speed and the coast. The preview is a menu nicety and should not depend on a time scale that some popup may change. If the frame time is ever zero, the speed is set to zero instead of dividing by it.

Decay is exponential. The speed is multiplied by `Mathf.Exp(-damping * dt)` each frame. That is frame-rate independent in a way a fixed per-frame factor or a `Lerp` toward zero is not. With a damping of 5, about 0.67% of the speed is left after one second, which gives a short, natural-feeling coast. A damping of zero keeps the factor at one, so the preview turns forever like a turntable. I document that rather than forbid it, since it is a plausible option.

The minimum speed exists because exponential decay never reaches zero on its own. Without a floor the preview would creep by tiny fractions of a degree indefinitely. Two degrees per second is below what anyone notices.

The cap guards against a single long frame or a jumpy delta flinging the preview around. A mouse delta of 2 at 60 fps is 20 degrees in a frame, or 1200 degrees per second. With a cap of 720 the coast starts at 720. The drag frame itself still turns by the full 20 degrees, because the clamp only affects the stored speed, not the angle applied while dragging. Dragging stays exactly as it is today.

Here is a worked example. Take a Mouse X reading of 0.5 on the last drag frame at 60 fps. Today that frame turns the preview by −5 degrees and the next frame, with the button up, turns it by nothing. With the change, the same drag frame still turns it by −5 degrees and also records −300 degrees per second. On the first released frame the preview turns another −5 degrees, and the speed becomes about −276. Integrating the decay gives a total coast of roughly 300 / 5 = 60 degrees. The spin falls under 2 degrees per second after about ln(150) / 5, just over one second, and then snaps to zero.

The second example is a press-and-hold with no movement over `RotArea`. The delta is 0, so the recorded speed is 0 and nothing coasts after release. That matches today's behaviour.

I need to decide what a press does while the preview is coasting. The simplest rule that feels right is that any held button stops the coast. Held over `RotArea`, each drag frame overwrites the speed, and a still finger sets it to zero, which reads as catching the preview. Held anywhere else, the ray finds no `RotArea`, so I add an else branch that zeroes the speed. This means tapping a menu button also stops the spin. That is desirable, because pressing the start or skin button should not leave the model twirling on the way out. The coast itself runs only in a new else branch of the `GetMouseButton` check, so drag and coast never both act in one frame.

Hiding the menu needs one more reset. `HideStartUI` deactivates `Player` when the store opens, but Update keeps running on this component. A leftover speed would keep rotating the inactive transform, and the model would reappear at an arbitrary angle when `ShowStartUI` brings it back. Zeroing the speed in `HideStartUI` fixes that. `ShowStartUI` can stay as it is. I do not need anything in the `IntoGame` branch of Start, since it deactivates `Player` and the UI destroys itself through `EnterMatch` before any coast could matter.

The on/off switch is checked at the top of the coast method. When it is off, the speed is zeroed and the method returns, so the behaviour is exactly today's: turn while dragging, stop on release. I considered applying the switch in `OnClickRotArea` instead. But the speed is cheap to record, and keeping the drag path identical in both settings keeps the switch's meaning obvious.

Two comments need to follow the change. The header comment says Update rotates the preview while the pointer is held over `RotArea`. That is now only half true, so it should mention the coast after release and the switch. The summary on `OnClickRotArea` stays correct about the angle, where a delta of 0.5 still takes 5 degrees off y, but it should also say that it records the speed. None of the public members that other code touches change: `instance`, `Player`, `noAds`, `CheckNew`, `SetStartSkin`, `ShowStartUI` and the rest. The new fields are additions only.

Tests should pin down four things. First, a drag frame still turns `Player` by exactly ten times the delta, with the opposite sign. Second, after release with a nonzero last delta, the y angle keeps moving in the same direction over the following frames and then stops, with later frames leaving it unchanged. Third, with the switch off, the angle stays put on the frame after release. Fourth, calling `HideStartUI` mid-coast leaves the rotation unchanged on subsequent frames. It would also be worth checking that a very large delta produces a coast no faster than the cap.

@@ -5,7 +5,8 @@
  * grants no-ads skins, shows prompts and sets up the preview character. Once the scene chosen by
  * RandomMap has loaded and this UI is created again, it sets up the camera and enters the match,
  * then destroys itself. Update watches the name field for two fixed codes and rotates the preview
- * while the pointer is held over RotArea.
+ * while the pointer is held over RotArea; after release the preview keeps turning at the last drag
+ * speed and slows to a stop, unless UseRotInertia is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
     /// it.
     /// </summary>
     private bool isAdmin;
+    /// <summary>
+    /// When true, releasing a drag over RotArea leaves the preview turning at the drag speed, which
+    /// then decays to a stop; when false the preview stops as soon as the pointer is released.
+    /// </summary>
+    public bool UseRotInertia = true;
+    /// <summary>
+    /// Decay rate of the coasting spin per second: the speed is multiplied by exp(-rate * dt) each
+    /// frame, so 5 leaves under 1% of the speed after one second and 0 keeps it spinning.
+    /// </summary>
+    public float RotInertiaDamping = 5f;
+    /// <summary>
+    /// Coasting slower than this, in degrees per second, ends the spin.
+    /// </summary>
+    public float RotInertiaMinSpeed = 2f;
+    /// <summary>
+    /// Cap on the coasting speed in degrees per second, so one jumpy frame cannot fling the preview.
+    /// </summary>
+    public float RotInertiaMaxSpeed = 720f;
+    /// <summary>
+    /// Current spin of the preview in degrees per second; each drag frame over RotArea sets it and
+    /// ApplyRotInertia decays it once the pointer is released.
+    /// </summary>
+    private float rotSpeed;
 
     /// <summary>
     /// Returns the cached instance, otherwise finds the object named UI_StartUI without caching the
@@ -588,18 +612,55 @@
             {
                 OnClickRotArea();
             }
-        } 
+            else
+            {
+                // Pressing anywhere outside RotArea catches a coasting preview.
+                rotSpeed = 0f;
+            }
+        }
+        else
+        {
+            ApplyRotInertia();
+        }
     }
 
     /// <summary>
     /// Turns the preview about its y axis by ten times the horizontal mouse delta; a delta of 0.5
-    /// takes 5 degrees off y.
+    /// takes 5 degrees off y. The turn per second is kept, capped, as the speed to coast at after
+    /// release.
     /// </summary>
     void OnClickRotArea()
     {
+        float angle = -Input.GetAxis("Mouse X") * 10;
+        RotatePreview(angle);
+        float dt = Time.unscaledDeltaTime;
+        rotSpeed = dt > 0f ? Mathf.Clamp(angle / dt, -RotInertiaMaxSpeed, RotInertiaMaxSpeed) : 0f;
+    }
+
+    /// <summary>
+    /// Adds the angle, in degrees, to the preview's y rotation.
+    /// </summary>
+    void RotatePreview(float angle)
+    {
         Vector3 rot = Player.transform.localRotation.eulerAngles;
-        rot.y -= Input.GetAxis("Mouse X") * 10;
+        rot.y += angle;
         Player.transform.localRotation = Quaternion.Euler(rot.x, rot.y, rot.z);
+    }
+
+    /// <summary>
+    /// Runs while the pointer is up: turns the preview by the remaining speed and decays it, and
+    /// ends the spin when inertia is off or the speed has dropped below RotInertiaMinSpeed.
+    /// </summary>
+    void ApplyRotInertia()
+    {
+        if (!UseRotInertia || Mathf.Abs(rotSpeed) < RotInertiaMinSpeed)
+        {
+            rotSpeed = 0f;
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        RotatePreview(rotSpeed * dt);
+        rotSpeed *= Mathf.Exp(-RotInertiaDamping * dt);
     }
 
     void OnClickADS()
@@ -837,6 +898,8 @@
         
     public void HideStartUI()
     {
+        // Stops any coasting spin so the hidden preview comes back at the angle it was left at.
+        rotSpeed = 0f;
         Other.SetActive(false);
         Player.SetActive(false);
     }
